A cache key rebuilt from its string is only half a key. It compares equal to the key that wrote the string, yet it has no node key, and its server-neutral argument still carries the real server name. If the node key's text contains a '*', the string is refused altogether. Expiry notifications hand such rebuilt keys to subscribers, so they cannot tell which node went stale. A rebuilt key should answer every question as the original does, and a key's identity should be settled when it is made. Existing key strings must stay the same.

A cache key here is a type name and an argument joined by '*', and equality and hashing rest on that joined string alone. Three constructors produce one: from a type and a node key, from a type alone, and from the joined string. Two keys that compare equal ought to be interchangeable, and the third constructor is where that breaks.

The cause is that the single field arg1 carries two meanings. In the node key constructor it starts as the node key's text and is then rewritten by replaceServerName, so it ends up server-neutral. In the string constructor it is simply the second piece of the split and keeps the server name. KeyAsString hides the difference by preferring Key over arg1, but ExtractServerKey returns arg1 directly and so exposes it.

Take a type whose text is T and a node key whose text is host/db. The key built from those two has the string T*host/db, and ExtractServerKey gives Server/db. Parse T*host/db and the result has the same string, so it is equal, yet ExtractServerKey gives host/db and Key is null. With the new lines the parsed key gives Server/db, and its Key is a node key built from host/db.

This matters because of who makes parsed keys. SetupCache builds one from the key of a cache item that has gone away and passes it to its notification handlers. A handler that wants the node has nothing to read from Key, although the text it needs is sitting in the argument.

The second fault is in the split. Every '*' counts, and anything other than two pieces is refused. A node key whose text is host/db/Line*2 yields T*host/db/Line*2, which the class writes happily and then cannot read: three pieces, an error in the log, and ItemTypeString and arg1 left null. Such a key's KeyAsString collapses to a bare '*', so it no longer equals the key it came from. Cutting at the first '*' gives T and host/db/Line*2, and the neutral form is Server/db/Line*2. The first one is the right place to cut because ordinary class and array type names contain no '*'; only exotic types such as pointers do, and those are not sensible things to cache by.

So I give the two meanings a field each: fullArgument holds the text exactly as it follows the divider, and neutralArgument holds the form with the generic server word. KeyAsString uses the first, ExtractServerKey and ExtractDatabase use the second, and every constructor that accepts its input sets both. The alternative of keeping arg1 and adding a flag for how the key was made would leave each reader to work out which form it holds, which is the awkwardness I want gone.

Key for a parsed key could be built in the constructor, but I prefer to build it on first access. Parsing probably happens inside a cache callback, and I do not want the constructor to start throwing if NodeKey objects to some odd text when nobody asks for the node. Feeding the text to the NodeKey string constructor is not a new assumption either, since ExtractDatabase already does that with text derived from a node key. Two threads asking at once may each build an instance, but both come from the same text, so I see no need for a lock.

Building it lazily has one consequence for KeyAsString: it must not consult Key any more. If it did, reading the string would create the node key as a side effect, and the identity would then depend on NodeKey writing back precisely what it parsed. Using fullArgument avoids both. For a key made from a node key the text is the same ToString result as before, server name included, which the flush by server name needs.

There is a small shift in timing there. Today KeyAsString calls ToString on the node key at every read, while arg1 is taken once in the constructor, so if a node key object were altered afterwards the two would disagree and the hash would move under any dictionary holding the key. Taking the text once settles the identity at construction. Whether NodeKey can be altered at all still has to be checked; if it cannot, nobody will notice this.

The empty argument needs care. A key from a type alone has the string T followed by '*', an empty argument and no node key. Parsing T* must give the same, so an empty argument stays empty in both fields and Key stays null. Passing it through the server replacement would turn it into Server, since text without a slash becomes just that word. A node key with empty text does still get Server as its neutral form, as it does today, and I leave that corner alone.

A string with no '*' at all is still not a key. It takes the same path as now: the same error message, and null for the type name and both arguments, with Key remaining null because there is no text to build from. I also drop the per-instance dividers array in favour of the public Divider for both writing and parsing. The flush patterns are already built from Divider, so the class then has one source for that character. Its value is the same '*', so stored strings do not change.

What callers notice is confined to parsed keys, apart from the timing point above. Key is no longer null when there is an argument, ExtractServerKey returns the neutral form, and strings with further '*' characters are accepted. ExtractDatabase now parses the neutral text for them too, which should give the same database because only the part before the first slash differs. Any handler that uses a null Key as a sign of expiry would have to be checked, though that would be a strange thing to lean on.

Tests should pin the round trip: build a key from a type and a node key, parse its KeyAsString, and compare the string, ExtractServerKey, ExtractDatabase and Key.ToString() of both, once with host/db and once with host/db/Line*2. A type-only key should round-trip to an empty argument and a null Key. A string without '*' should still give a null ItemTypeString and no exception. Reading Key on a parsed key should leave its KeyAsString and hash code as they were.

@@ -2,7 +2,8 @@
  * Builds the string identity used for setup cache entries: an item type name and an argument
  * joined by '*'. Equality and hashing both use that string, so two keys match exactly when their
  * type and argument text match. A key can come from a type and a node key, from a type alone, or
- * be parsed back from such a string.
+ * be parsed back from such a string. A parsed key answers like the key that wrote the string: it
+ * has the same node key text, server-neutral argument and database.
  */
 using System;
 using System.Runtime.Caching;
@@ -21,20 +22,23 @@
         public static char Divider = '*';
         internal readonly String ItemTypeString;
         
-        private char[] dividers = new[] { '*' };
-
+        // Null until first asked for when the key was parsed from a string.
         private NodeKey key;
 
-        private String arg1;
+        // The text after the divider, with the real server name. Part of the key's identity.
+        private readonly String fullArgument;
+
+        // The same text with the server name replaced by the generic server word.
+        private readonly String neutralArgument;
 
         public CacheKey(Type itemType, NodeKey key)
         {
             ItemTypeString = itemType.ToString();
             this.key = key;
-            arg1=key.ToString();
-            // The stored argument keeps only the part from the first '/' onward, behind a generic
-            // server word, while Key still holds the full node key.
-            replaceServerName();
+            // The text is taken once, so the string, the hash code and the neutral argument always
+            // describe the same node.
+            fullArgument = key.ToString();
+            neutralArgument = makeServerNeutral(fullArgument);
         }
 
         /// <summary>
@@ -45,35 +49,51 @@
         {
             ItemTypeString = itemType.ToString();
             // With an empty argument, KeyAsString is the type name followed by '*'.
-            arg1 = "";
+            fullArgument = "";
+            neutralArgument = "";
         }
 
 
         internal CacheKey(String keyAsString)
         {
-            String[] splitted = keyAsString.Split(dividers);
-            // A string without exactly one '*' is rejected and leaves ItemTypeString and arg1
+            // Only the first '*' divides; any later one belongs to the node key's own text.
+            int dividerIndex = keyAsString.IndexOf(Divider);
+            // A string without any '*' is rejected and leaves ItemTypeString and both arguments
             // null.
-            if (splitted.Length != 2)
+            if (dividerIndex == -1)
             {
                 log.Error("Invalid keyAsString");
                 return;
             }
-            ItemTypeString = splitted[0];
-            arg1 = splitted[1];
+            ItemTypeString = keyAsString.Substring(0, dividerIndex);
+            fullArgument = keyAsString.Substring(dividerIndex + 1);
+            // An empty argument comes from a type-only key and stays empty.
+            neutralArgument = fullArgument.Length == 0 ? "" : makeServerNeutral(fullArgument);
         }
 
         internal String KeyAsString
         {
             get
             {
-                 // Built from Key, which keeps the server name that SetupCache.Flush looks for; keys
-                 // from the string or type-only constructors have no Key and use arg1.
-                 return ItemTypeString + dividers[0] + (Key != null ? Key.ToString() : arg1);
+                 // Built from the full argument, which keeps the server name that SetupCache.Flush
+                 // looks for.
+                 return ItemTypeString + Divider + fullArgument;
             }
         }
 
-        public NodeKey Key { get { return key; } }
+        /// <summary>
+        /// The full node key, or null for a key made from a type alone
+        /// </summary>
+        public NodeKey Key
+        {
+            get
+            {
+                // A parsed key builds its node key here, so that parsing itself stays cheap.
+                if (key == null && !String.IsNullOrEmpty(fullArgument))
+                    key = new NodeKey(fullArgument);
+                return key;
+            }
+        }
 
         internal int Timeout
         {
@@ -86,14 +106,14 @@
 
         internal String ExtractServerKey()
         {
-            return arg1;
+            return neutralArgument;
         }
 
         public String ExtractDatabase()
         {
-            // For keys built from a node key, this parses the server-neutral argument rather than
-            // the original node key.
-            return (new NodeKey(arg1)).Database;
+            // This parses the server-neutral argument rather than the full node key, however the
+            // key was made.
+            return (new NodeKey(neutralArgument)).Database;
         }
 
         public override bool Equals(object obj)
@@ -109,17 +129,14 @@
             return KeyAsString.GetHashCode();
         }
 
-        private void replaceServerName()
+        private static String makeServerNeutral(String argument)
         {
-                if(arg1 != null)
-                {
-                    // For example, "host/db" becomes "Server/db", and text with no '/' becomes
-                    // just "Server".
-                    if (arg1.IndexOf('/') != -1)
-                        arg1 = GenericServer + arg1.Substring(arg1.IndexOf('/'));
-                    else
-                        arg1 = GenericServer;
-                }
+            if (argument == null) return null;
+            // For example, "host/db" becomes "Server/db", and text with no '/' becomes
+            // just "Server".
+            int slashIndex = argument.IndexOf('/');
+            if (slashIndex == -1) return GenericServer;
+            return GenericServer + argument.Substring(slashIndex);
         }
     }
 }
